Staff can be asked whether they may maintain any lookup at all, but there is no answer for one area of lookups. A screen that groups the animal, product and sample lookups has to repeat its own list of individual permission flags to decide whether to offer a group, and such lists drift as flags are added. Give staff a ready yes/no answer for each of those three areas. The overall lookup answer must stay exactly as it is for every combination of flags, and the JSON form of a staff member must not gain anything.

LookupMaintenancePerm is one long OR over 34 individual maintenance flags. It answers a single question, whether this person may maintain any lookup. Once it has collapsed the flags, nothing says which kind of lookup gave the true. A screen that wants to show only the animal section, say, has to spell out the relevant flags itself, and must find out that StockConditionMaintenancePerm and MobEventTypeMaintenancePerm belong with them even though they sit at the far end of the expression.

The flags already fall into areas by name. Animal type, stock class, breed, mob, individual, stock condition and mob event type describe animals, which makes seven. Drench, smart drench, company product, product and animal type product are the five product flags. Sample type, its rate and discount, the animal type link, and the three particle type flags make seven for samples. I add one getter-only property for each area: AnimalLookupMaintenancePerm, ProductLookupMaintenancePerm and SampleLookupMaintenancePerm. Putting particle types with samples is my judgement from the names, so the comment on that property says so.

The quick route is to leave the long expression alone and add three shorter ones beside it. That would list nineteen flags twice, and a new animal flag could then count for its area but not for the overall answer, or the reverse. I prefer to have LookupMaintenancePerm OR the three area properties with the fifteen flags that belong to none of them. A flag added to an area then reaches the overall answer by itself, and the header comment about adding flags by hand has to say that there are now two possible places for it.

I stop at three areas on purpose. The remaining flags are a mix: companies, reps, service types, agents, labels, disclaimers, countries, subscriptions and others. A catch-all property for them would have no clear meaning for a screen to test. They stay directly in the overall expression, where anyone who holds only one of them still counts as able to maintain some lookup.

Take a staff member whose only true flag is StockConditionMaintenancePerm. Today LookupMaintenancePerm gives true and there is nothing narrower to ask. With the new properties, the animal answer is true, the product and sample answers are false, and LookupMaintenancePerm is still true because it reads the animal answer. With only LabelMaintenancePerm true, all three areas give false while LookupMaintenancePerm gives true through the flag itself, as it does now.

Regrouping the terms cannot change the overall result. Every operand is a plain auto-property or an OR of such properties, so evaluation order has no side effects to disturb, and OR does not care how its terms are grouped. What matters is that none of the 34 is lost or gained: seven, five and seven make nineteen, and fifteen more complete the count. UsingTestingParameters stays outside, as the existing comment promises.

Serialization is the less obvious risk. The file already imports Newtonsoft.Json, which by default writes public getters, so three new public properties would turn up in the output wherever a staff member is serialized. That probably happens when staff data travels to or from a service, though I would still have to check it. Marking the new properties with JsonIgnore keeps them out either way, and LookupMaintenancePerm gets no attribute, so its own treatment does not move.

A test should switch on each of the 34 flags alone and check that LookupMaintenancePerm is true every time, since a flag dropped in the regrouping is the one mistake that would be easy to miss. For the nineteen area flags it should also check that exactly one area answers true, and for the other fifteen that none does. A staff member with no flags set should give false on all four. Serializing one with JsonConvert and finding none of the three new names in the text pins the last requirement.

@@ -1,11 +1,12 @@
 /*
  * Holds one staff member's identity, agent and a long set of boolean permission flags, plus a
  * collection type for binding lists of staff. Most flags are plain settable properties.
- * LookupMaintenancePerm is the only computed member: it derives a single "may maintain any lookup"
- * answer from the individual maintenance flags, so screens can check one property. StaffCollection
+ * The computed members are LookupMaintenancePerm, a single "may maintain any lookup" answer derived
+ * from the individual maintenance flags, and the Animal, Product and Sample versions of it, which
+ * answer for one area each, so screens can check one property. StaffCollection
  * supplies a bulk CopyFrom that replaces its contents and raises one Reset notification. A new
- * maintenance flag only counts toward LookupMaintenancePerm if it is added to that expression by
- * hand.
+ * maintenance flag only counts toward LookupMaintenancePerm if it is added by hand, either to its
+ * area property or, when it fits no area, to the LookupMaintenancePerm expression.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -33,9 +34,10 @@
         public bool StaffReportingPerm { get; set; }
         public bool MarkupControllerPerm { get; set; }
         /// <summary>
-        /// Getter-only, so it cannot be assigned and is recomputed on every read. It ORs 34 flags:
-        /// every property from AnimalTypeMaintenancePerm through
-        /// DefaultDecisionSupportMaintenancePerm except UsingTestingParameters.
+        /// Getter-only, so it cannot be assigned and is recomputed on every read. It ORs 34 flags,
+        /// 19 of them through the three area properties: every settable property from
+        /// AnimalTypeMaintenancePerm through DefaultDecisionSupportMaintenancePerm except
+        /// UsingTestingParameters.
         /// StaffMaintenacePerm, ResultsandRecommendationPerm and the flags above are not part of
         /// it. Example: a staff member with only LabelMaintenancePerm true reads true, and one with
         /// only StaffMaintenacePerm true reads false.
@@ -44,15 +46,11 @@
         {
             get
             {
-                return AnimalTypeMaintenancePerm || StockClassMaintenancePerm ||
-                    BreedMaintenancePerm || MobMaintenancePerm || IndividualMaintenancePerm || DrenchMaintenancePerm ||
-                    DrenchSmartDrenchMaintenancePerm || CompanyProductMaintenancePerm || ProductMaintenancePerm || ParticleTypeMaintenancePerm ||
-                    AnimalTypeProductMaintenancePerm || AnimalTypeParticleTypeMaintenancePerm || SampleTypeMaintenancePerm
-                    || SampleTypeRateMaintenancePerm || SampleTypeDiscountMaintenancePerm || AnimalTypeSampleTypeMaintenancePerm
+                return AnimalLookupMaintenancePerm || ProductLookupMaintenancePerm || SampleLookupMaintenancePerm
                     || CompanyMaintenancePerm || RepMaintenancePerm || CompanyServiceTypeMaintenancePerm || ServiceTypeMaintenancePerm
                     || ServiceTypeAnimalTypeMaintenancePerm || AgentMaintenancePerm || ICDParametersMaintenancePerm || LabelMaintenancePerm || ICDRecordMaintenancePerm
-                    || DisclaimerMaintenancePerm || ParticleTypeGroupMaintenancePerm || GenericPointsToConsiderMaintenancePerm || MaintainCountryPerm || SubscriptionMaintenancePerm
-                    || StockConditionMaintenancePerm || MobEventTypeMaintenancePerm || StaffDelegateMaintenancePerm || DefaultDecisionSupportMaintenancePerm;
+                    || DisclaimerMaintenancePerm || GenericPointsToConsiderMaintenancePerm || MaintainCountryPerm || SubscriptionMaintenancePerm
+                    || StaffDelegateMaintenancePerm || DefaultDecisionSupportMaintenancePerm;
             }
         }
         /// <summary>
@@ -66,6 +64,15 @@
         public bool BreedMaintenancePerm { get; set; }
         public bool MobMaintenancePerm { get; set; }
         public bool IndividualMaintenancePerm { get; set; }
+        /// <summary>
+        /// True when any animal lookup may be maintained. Computed, so kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnimalLookupMaintenancePerm
+        {
+            get { return AnimalTypeMaintenancePerm || StockClassMaintenancePerm || BreedMaintenancePerm || MobMaintenancePerm
+                    || IndividualMaintenancePerm || StockConditionMaintenancePerm || MobEventTypeMaintenancePerm; }
+        }
         public bool DrenchMaintenancePerm { get; set; }
         public bool DrenchSmartDrenchMaintenancePerm { get; set; }
         public bool CompanyProductMaintenancePerm { get; set; }
@@ -77,6 +84,24 @@
         public bool SampleTypeRateMaintenancePerm { get; set; }
         public bool SampleTypeDiscountMaintenancePerm { get; set; }
         public bool AnimalTypeSampleTypeMaintenancePerm { get; set; }
+        /// <summary>
+        /// True when any drench or product lookup may be maintained. Computed, so kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool ProductLookupMaintenancePerm
+        {
+            get { return DrenchMaintenancePerm || DrenchSmartDrenchMaintenancePerm || CompanyProductMaintenancePerm
+                    || ProductMaintenancePerm || AnimalTypeProductMaintenancePerm; }
+        }
+        /// <summary>
+        /// True when any sample type or particle type lookup may be maintained. Computed, so kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SampleLookupMaintenancePerm
+        {
+            get { return SampleTypeMaintenancePerm || SampleTypeRateMaintenancePerm || SampleTypeDiscountMaintenancePerm || AnimalTypeSampleTypeMaintenancePerm
+                    || ParticleTypeMaintenancePerm || AnimalTypeParticleTypeMaintenancePerm || ParticleTypeGroupMaintenancePerm; }
+        }
         public bool CompanyMaintenancePerm { get; set; }
         public bool RepMaintenancePerm { get; set; }
         public bool CompanyServiceTypeMaintenancePerm { get; set; }
